When a database operation on the data context fails, the error rarely says what was being attempted. A failing raw SQL command arrives without its text, a second transaction is refused without identifying the open one, and a rejected entity state change does not say which change was requested. Asking for a query over an unmapped type succeeds and only fails later, when the query is used.

Each failure should identify what it concerns, and unmapped types should be refused when the query is requested. Exception types must stay as they are, so existing handlers keep working. Raw SQL failures may surface only when the task is awaited.

The members I am looking at hand work straight to Entity Framework and let whatever goes wrong come back untouched. ExecuteSqlCommand returns the task from Database.ExecuteSqlCommandAsync, BeginTransaction returns what Database.BeginTransaction gives it, UpdateEntityState assigns Entry(entity).State, and GetQueryable returns Set<T>(). That is fine while things work. When they do not, this class holds the one fact the reader of the error wants, namely the command, the open transaction, the requested state or the type, and it drops that fact.

Raw SQL is the plainest case. With a command such as "DELETE FROM Missing", the provider probably complains about an unknown table, but nothing ties that complaint to the full statement that was passed in. In the present lines the task is returned without awaiting, so there is no point at which the method could add anything. It has to await the call to see the failure at all.

I considered wrapping the provider's exception in a new one whose message quotes the command. That would read well, but anyone catching DbException or a provider's own subclass would stop matching. Instead I put the command in the exception's Data under "SqlCommand" and rethrow with a bare throw, which keeps the type, message and stack trace. The cost is that Data does not appear in the exception's ToString, so a log has to write it out explicitly. I prefer that to breaking handlers, and the method's summary says where to look.

Making that method async has two side effects worth thinking through. A caller that blocks on the task from a thread with a synchronization context could deadlock if my await captured that context, so I use ConfigureAwait(false). Also, an exception thrown before the call gets going, for example by reading Database on a disposed context, now arrives through the task and not directly at the call. The existing comment already tells callers they must await, so a caller that does so still sees it, but the comment about returning without awaiting becomes false and has to go.

For transactions, a second BeginTransaction while one is open is refused by Entity Framework, probably with an InvalidOperationException about the connection already being in a transaction. That does not say which transaction. Database.CurrentTransaction is available before the attempt, so I check it and throw the same exception type with its TransactionId and the remedy. With no transaction open the property is null and the call goes through exactly as before. I do not try to reuse the open transaction, because the caller owns what it is given, and two owners of one transaction would be worse than a clear refusal.

State changes fail for reasons only Entity Framework can judge, the usual one being another tracked instance with the same key. Predicting that here would mean duplicating its identity rules, so I let the assignment run and catch InvalidOperationException. Take a Face that is detached while another Face with the same key is tracked, and ask for Modified. Today the message is only Entity Framework's own. With the new lines it starts "Cannot change the state of Face from Detached to Modified: " and continues with that original text, and the original exception is kept as the inner one.

Where the try begins matters. I fetch the entry and read its state before entering it, so a null entity or a type that Entry itself rejects fails as it does now, without a misleading state message in front. The previous state also has to be read first, because after a failed assignment it might no longer be what the caller started from.

GetQueryable has a problem of timing as much as wording. GetQueryable<string>() satisfies the class constraint, and Set<string>() probably returns an object without complaint, so the failure shows up wherever the query is finally enumerated. Looking the type up with Model.FindEntityType lets the method throw InvalidOperationException immediately, naming System.String and pointing to OnModelCreating. The one real shift is that a caller that requests such a query and never runs it now gets an exception, which I think is right, since that query could never work. The lookup also means the model is built at this call if it has not been built yet.

The comments that describe the class as pure forwarding need to follow, since some members now do a little more. Nothing in the signatures moves. I know that the context factory constructs this class from options and that the seed data code works directly on the Settings and ImageFiles sets, so neither goes through the members I am touching.

Tests should pin the exception types first and the added detail second. A bad statement should still raise the provider's exception, with Data["SqlCommand"] equal to the input. A second BeginTransaction should name the first one's id, and beginning again after a commit and dispose should succeed. A key conflict should mention both states and keep its inner exception. An unmapped type should fail at GetQueryable itself, while a mapped one such as Face still returns a query that has not run.

@@ -1,11 +1,14 @@
 /*
  * Wraps an Entity Framework Core database context that exposes the application's entity sets and
- * implements INordetiaDataContext through thin pass-through methods for raw SQL, transactions,
+ * implements INordetiaDataContext through thin methods that forward to the base context and add
+ * detail to the errors it raises. They cover raw SQL, transactions,
  * entity state, generic queries and change detection. The database provider and connection come
  * entirely from the options given to the constructor. The model is built by applying one
  * configuration object per entity type and then removing the pluralizing table name convention.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using Nordetia.Repository.Models;
@@ -13,8 +16,9 @@
 namespace Nordetia.Repository
 {
     /// <summary>
-    /// Each interface member forwards directly to the base context's Database, Entry, Set or
-    /// ChangeTracker, so tracking and saving behave as in a plain DbContext.
+    /// Each interface member forwards to the base context's Database, Entry, Set or ChangeTracker,
+    /// so tracking and saving behave as in a plain DbContext. Members that run SQL, begin
+    /// transactions, change entity state or create queries also report what a failure concerns.
     /// </summary>
     public class NordetiaDataContext : DbContext, INordetiaDataContext
     {
@@ -72,16 +76,36 @@
 
         #region Methods
 
-        public Task<int> ExecuteSqlCommand(string command)
-        {
-            // The task is returned without awaiting, so the caller must await it; its result is
-            // the number of rows affected.
-            var result = Database.ExecuteSqlCommandAsync(command);
-            return result;
+        /// <summary>
+        /// Runs the <paramref name="command"/> and returns the number of rows affected. If the
+        /// database reports an error, its exception holds the command text in Data["SqlCommand"].
+        /// </summary>
+        public async Task<int> ExecuteSqlCommand(string command)
+        {
+            try
+            {
+                // The caller must await the task; no synchronization context is captured here.
+                var result = await Database.ExecuteSqlCommandAsync(command).ConfigureAwait(false);
+                return result;
+            }
+            catch (DbException ex)
+            {
+                // Rethrow the same exception so handlers for the provider's own type still match.
+                ex.Data["SqlCommand"] = command;
+                throw;
+            }
         }
 
         public Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction BeginTransaction()
         {
+            var openTransaction = Database.CurrentTransaction;
+            if (openTransaction != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot begin a transaction: transaction {openTransaction.TransactionId} is still open on this context. " +
+                    "Commit or roll it back and dispose it first.");
+            }
+
             // The caller owns the returned transaction and must commit or roll it back and dispose
             // it.
             var transaction = Database.BeginTransaction();
@@ -103,15 +127,35 @@
             // Setting Added, Modified or Unchanged attaches an untracked entity, and Modified
             // marks every property changed so the next save updates all columns; Detached stops
             // tracking it.
-            Entry(entity).State = state;
-        }
-
-        /// <summary>
-        /// Simple pass-through method to the underlying context that allows the context to return an IQueryable of TEntity.
-        /// </summary>
+            var entry = Entry(entity);
+            var previousState = entry.State;
+            try
+            {
+                entry.State = state;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Typically another instance with the same key is already tracked.
+                throw new InvalidOperationException(
+                    $"Cannot change the state of {entity.GetType().Name} from {previousState} to {state}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Allows the underlying context to return an IQueryable of <typeparamref name="T"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The type is not mapped in this context.</exception>
         public IQueryable<T> GetQueryable<T>()
             where T : class
         {
+            // Checked here so the error points at this call and not at a later enumeration.
+            if (Model.FindEntityType(typeof(T)) == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot query {typeof(T).FullName}: the type is not mapped in {nameof(NordetiaDataContext)}. " +
+                    $"Apply an entity configuration for it in {nameof(OnModelCreating)}.");
+            }
+
             // The query is not run here; it executes only when the caller enumerates it.
             var queryable = Set<T>();
             return queryable;
